State queries accept a code range whose lower bound is above its upper bound, such as from 50 to 10. No state can match that, yet neither the list query nor the download query has a check for it. Both should refuse such a range with a validation error on the upper bound, so a typing mistake is not mistaken for an empty result. Open-ended and single-code ranges must stay valid.

StateQueryRequestValidator and StateDownLoadQueryValidator both have empty constructors, so a StateQueryDto gets only whatever their base classes check. Those bases are generic over the query type and most likely know nothing about FromCode and ToCode. The relation between the two bounds is specific to this DTO, so this is where the check belongs. At present a query with FromCode 50 and ToCode 10 meets no rule here. The service then probably applies both bounds and returns nothing, which looks the same as a range that simply has no states in it.

The check has to hold in both validators, because the list and the download take the same StateQueryDto. I could write the rule out twice, but then one copy could be changed later without the other. A separate AbstractValidator for the range, pulled in with Include, would also share it. However, if validators are registered by scanning the assembly, that class would turn up as one more validator for StateQueryDto. A small internal static class with an extension method avoids that: it holds the rule once, and each constructor calls it. This relies on both bases deriving from AbstractValidator, which is how they are probably built, and compiling will confirm it.

The rule sits on ToCode and requires it to be greater than or equal to FromCode. With 50 and 10 neither constructor objects today; with the rule, validation fails with an error on ToCode, using the library's standard message. With 10 and 50 it passes, as it does now. With 10 and 10 it also passes, because equal bounds are a sensible way to ask for a single code, so a strict comparison would be wrong.

Either bound may be absent, and an open-ended range is a legitimate query. I guard the rule so that it runs only when both values are present: FromCode 50 with no ToCode is accepted, and so is ToCode 10 with no FromCode. I leave negative bounds alone. A FromCode of -1 is odd but harmless, and refusing it would turn away queries that make sense today. Swapping inverted bounds silently is another possibility, but it would answer a question the caller did not ask. The visible difference for callers is therefore limited to inverted ranges, which now produce a validation failure.

The summary on StateQueryRequestValidator says that it adds no rules of its own, which stops being true, so it needs rewording, and the download validator deserves a matching line. Tests should run both validators over the same cases: 50 to 10 fails with the error on ToCode, while 10 to 50, 10 to 10, each bound alone and no bounds at all give no error on ToCode. Covering both classes matters, since forgetting the call in one constructor is the likeliest mistake.

@@ -87,18 +87,41 @@
 }
 
 /// <summary>
-/// Adds no rules of its own, so only the checks in the base class apply.
+/// Rules shared by the list and download validators, so both accept the same filters.
+/// </summary>
+internal static class StateQueryRules
+{
+    /// <summary>
+    /// Rejects a code range whose lower bound is above its upper bound. Equal bounds pass and
+    /// select a single code.
+    /// </summary>
+    public static void AddCodeRangeRule(this AbstractValidator<StateQueryDto> validator)
+    {
+        // A missing bound leaves the range open on that side, so there is nothing to compare.
+        validator.RuleFor(x => x.ToCode)
+            .GreaterThanOrEqualTo(x => x.FromCode)
+            .When(x => x.FromCode.HasValue && x.ToCode.HasValue);
+    }
+}
+
+/// <summary>
+/// Adds the code range check to the checks in the base class.
 /// </summary>
 public class StateQueryRequestValidator : QueryRequestValidator<StateQueryDto>
 {
     public StateQueryRequestValidator()
     {
+        this.AddCodeRangeRule();
     }
 }
 
+/// <summary>
+/// Adds the same code range check as the list query to the download checks in the base class.
+/// </summary>
 public class StateDownLoadQueryValidator : DownloadQueryRequestValidator<StateQueryDto>
 {
     public StateDownLoadQueryValidator()
     {
+        this.AddCodeRangeRule();
     }
 }
